Opening an edit dialog for one model item by area type and title always leaves the working-copy flag off. Callers who want a working copy must wrap the item and fetch the views themselves. Let them ask for one directly, with existing calls unchanged.

The constructor that takes an area type, a controller, a model item and a title does all the convenient work: it wraps the item in an EditContextController, gets the views from controller.Descriptor and sets the title. It then passes a literal false to Init as the working-copy flag, so the caller has no say in it. The code that handles the event does read UseWorkingCopy and passes it on, so the choice is meaningful further along; it just cannot be made here.

I want the flag as a trailing bool on a five-argument overload, placed last as useWorkingCopy already is in Init. A settable property would also work, but it would let the flag change after the event is built, when a handler may already have read it. An optional parameter on the present signature would break assemblies compiled against it. So the four-argument form stays and forwards to the new one with false, which keeps the wrapping and view lookup in one body. The base call still receives controller as the sender in both forms.

Take an item with the title "Edit address". Today the four-argument call gives UseWorkingCopy false, and it still does afterwards, with the same title and a single wrapped controller. Passing true as a fifth argument does not match this constructor now; with the overload it yields UseWorkingCopy true and everything else identical. Passing false explicitly equals the short form.

The header comment says that constructors taking model items leave the flag off, which stops being wholly true, so it needs the exception spelled out. A test should pin down the flag for the short form and for both explicit values, and check that the title and the number of controllers match between the forms. What still has to be checked is how the edit form treats a working copy of an item wrapped this way; it probably behaves as it does for any controller handed in with the flag on.

@@ -3,7 +3,8 @@
  * requesting controller, the controllers whose items are edited, the view descriptors to show, a
  * working-copy flag and a title. Every constructor normalises its arguments into collections and
  * hands them to Init. Constructors that take model items wrap each item in a new
- * EditContextController with the working-copy flag off. Whoever handles the event reports back
+ * EditContextController with the working-copy flag off, unless the caller turns it on through the
+ * constructor that accepts it. Whoever handles the event reports back
  * through DialogResult and ViewResult, and the finalizer calls CleanUp on every
  * EditContextController it still holds.
  */
@@ -141,13 +142,27 @@
 				IModelItem modelItem,
 				string title)
 				:
+				this(areaType, controller, modelItem, title, false) {
+		}
+
+		/// <summary>
+		/// Wraps the model item in a new EditContextController and takes the views from the
+		/// controller's descriptor, but lets the caller decide whether a working copy is used.
+		/// </summary>
+		public EditModelItemEvent(
+				AreaType areaType,
+				IController controller,
+				IModelItem modelItem,
+				string title,
+				bool useWorkingCopy)
+				:
 				base(controller) {
 			ControllerCollection controllerCollection = new ControllerCollection();
 			IController editController = new EditContextController(controller, modelItem, controller.AppState);
 			controllerCollection.Add(editController);
 			ViewDescriptorCollection viewDescriptors = controller.Descriptor.GetViewDescriptors(areaType);
 			this.Title = title;
-			Init(controller, controllerCollection, viewDescriptors, false);
+			Init(controller, controllerCollection, viewDescriptors, useWorkingCopy);
 		}
 
 		public EditModelItemEvent(
